The viewport display options can only be read and written one flag at a time. A tool that wants to remember how a viewport looks, switch to another view and then go back must keep seven separate booleans and make seven calls each way. Make it possible to read the whole display state as a single value and to apply such a value again. The individual accessors must keep working as they do.

The header comment describes this wrapper as seven get/set pairs: statistics, wireframe, boxes, normals, edges, backfaces and shadows. SetShowShadows is typical, handing one bool to Djinee and then calling GC.KeepAlive. That suits a single checkbox but is awkward for anything that treats the look of a viewport as one state. Such a caller has to hold seven locals and name every pair twice, and a forgotten pair fails quietly, because that option just stays as the temporary view left it.

Since every option is a plain on/off switch, a flags enum fits the whole state. I nest DisplayOptions in the class, give each option its own bit, and add GetDisplayOptions and SetDisplayOptions. A small settings object with seven bool properties would also work, but it would be a second mutable type beside this one, and its values could not be combined with bitwise operators. One method taking seven bool parameters would be worse, since the arguments are easy to swap at the call site. The enum also lets a caller write a preset such as edges plus wireframe as one expression.

Both new methods go through the existing accessors and not through Djinee directly. No new native entry point is needed, the handle and lifetime handling stays where it already is, and a combined read reports exactly what the single getters report. The price is seven native calls per combined read or write, which seems fine for something done when a view changes. It also means the write is not atomic: another thread, or a redraw between two calls, could probably see a mixed state. Callers setting the seven options by hand have the same exposure today.

The point most likely to surprise is that SetDisplayOptions replaces the state and does not merge into it. An option missing from the value is switched off, which is what makes restoring a saved value reliable, so the summary says so. Take a viewport with only wireframe and shadows on. Today a caller learns that from seven separate booleans, two of them true; with the new method it gets Wireframe | Shadows, numerically 66. Passing Edges, which is 16, then turns edges on and the other six off, and passing the saved 66 brings wireframe and shadows back and clears edges. None switches everything off, and bits outside the seven are ignored because nothing tests for them.

A test should set each option alone through its own setter and check that the combined read gives exactly that one member, which would catch a crossed pair. It should then write each member alone and read all seven getters, and finally save, change and restore a mixed state. Viewports hand out this wrapper from GetSettings through the factory, and that path is unaffected because the public additions are purely new names. The header comment needs a sentence as well, since it presents the pairs as the whole surface.

@@ -2,7 +2,8 @@
  * Wraps a native set of 3D viewport display options as seven get/set pairs: statistics, wireframe,
  * boxes, normals, edges, backfaces and shadows. Each call passes the handle and the value to
  * Djinee and keeps this wrapper alive until the call returns. Nothing is cached here, so every
- * getter reads the current native value. Instances come from DjineeFactory lookups through the
+ * getter reads the current native value. GetDisplayOptions and SetDisplayOptions carry all seven
+ * as one flags value by way of those pairs. Instances come from DjineeFactory lookups through the
  * nested factory, which adds no creation method of its own.
  */
 using System;
@@ -104,6 +105,46 @@
         {
             Djinee.D3ViewportSettings_SetShowShadows_bool(instance, newShowShadows);
             GC.KeepAlive(this);
+        }
+
+        [Flags]
+        public enum DisplayOptions
+        {
+            None = 0,
+            Statistics = 1,
+            Wireframe = 2,
+            Boxes = 4,
+            Normals = 8,
+            Edges = 16,
+            Backfaces = 32,
+            Shadows = 64
+        }
+
+        public DisplayOptions GetDisplayOptions()
+        {
+            var options = DisplayOptions.None;
+            if (GetDisplayStatistics()) options |= DisplayOptions.Statistics;
+            if (GetDrawWireframe()) options |= DisplayOptions.Wireframe;
+            if (GetShowBoxes()) options |= DisplayOptions.Boxes;
+            if (GetShowNormals()) options |= DisplayOptions.Normals;
+            if (GetShowEdges()) options |= DisplayOptions.Edges;
+            if (GetShowBackfaces()) options |= DisplayOptions.Backfaces;
+            if (GetShowShadows()) options |= DisplayOptions.Shadows;
+            return options;
+        }
+
+        /// <summary>
+        /// Replaces the whole display state: options missing from the value are switched off.
+        /// </summary>
+        public void SetDisplayOptions(DisplayOptions newDisplayOptions)
+        {
+            SetDisplayStatistics(newDisplayOptions.HasFlag(DisplayOptions.Statistics));
+            SetDrawWireframe(newDisplayOptions.HasFlag(DisplayOptions.Wireframe));
+            SetShowBoxes(newDisplayOptions.HasFlag(DisplayOptions.Boxes));
+            SetShowNormals(newDisplayOptions.HasFlag(DisplayOptions.Normals));
+            SetShowEdges(newDisplayOptions.HasFlag(DisplayOptions.Edges));
+            SetShowBackfaces(newDisplayOptions.HasFlag(DisplayOptions.Backfaces));
+            SetShowShadows(newDisplayOptions.HasFlag(DisplayOptions.Shadows));
         }
 
 
